When a trace is too large and falls back to its truncated form, everything about the recognised segments disappears. What remains is the truncation flag, the stage timings and a few status keys. The oversized traces are the ones where you most want to know which decoding path produced the output and how far it got. The truncated form should still say, for each path, how many segments there were, what time range they covered and how much text they held. It must stay small and carry no segment text. Traces without segments should look as they do today.

`Truncated` builds a fresh object with `truncated` set to true and a clone of `_ms`, then copies whichever of the `KeptWhenTruncated` keys exist: `code`, `stoppedBy` and `loopGuard`. The segment list is none of these, so it vanishes without a mark. A reader of the truncated JSON can't tell a run with no segments from a run with thousands of them. That matters because a long or runaway segment list is probably the usual reason for a trace to overflow at all.

The information is still in memory at that moment. Every call to `Segment` ends by adding to `_segments`, and `Truncated` runs on the same instance. It is also reached in two ways: the header comment says `ToJson` falls back to it past `MaximumChars`, and the worker calls `trace.Truncated()` directly when `ProductAsrProtocol.TraceFits` says no. So the summary belongs inside `Truncated` itself, where both routes get it, and it should read `_segments` rather than the `segments` key on the root, which by the header comment is attached late.

The obvious shortcut is to add `segments` to `KeptWhenTruncated`. That would clone the whole list back into the form whose purpose is to be small. Keeping only the first few segments is another option, but it is a form of sampling, it gives no total, and with long texts it still has no firm size limit. A fixed set of numbers per path is better: count, earliest start, latest end and total characters of text. I group by path because `WhisperAsrEngine` passes a path to `Segment` and times `whisper.{path}` stages with the same name, so the summary can be read next to the timings that already survive.

I could keep running totals in `Segment`, but that adds state on every call for a case that is rare. Reading the stored entries back when truncation happens costs one pass over the list and leaves the normal route alone. `SummariseSegments` therefore walks `_segments`, creates an entry the first time a path appears and widens it afterwards. The start uses `Math.Min` and the end `Math.Max`, because I don't want to assume that segments of one path arrive in time order, particularly if a path is decoded more than once.

Take two segments on path `normal`, from 0 to 1200 with text `merhaba` and from 1200 to 2500.5 with text `dunya`, plus one on path `scorer` from 300 to 900 with text `evet`. With none of the status keys set, `Truncated` today returns only `truncated` and `ms`. With the new lines it also returns `segmentSummary`, where `normal` has count 2, t0 0, t1 2500.5 and chars 12, and `scorer` has count 1, t0 300, t1 900 and chars 4. If the second `normal` segment came first, the figures would be the same.

With no segments the key is left out, so that truncated string is exactly what it is now. I name the key `segmentSummary` rather than `segments` because it is an object keyed by path, and a reader expecting a list under the old name should not meet a different shape. It goes after the kept keys, so the existing ones keep their order. A consumer that rejects unknown keys would object to it; I think that unlikely for a diagnostic trace, but it still has to be checked.

Size is the other point to watch. The summary grows with the number of distinct paths and not with the number of segments, and the text contributes only a length. Paths are probably a handful of fixed names, though `WhisperTranscriptScorer` also records segments, and its choice of path should be checked for anything that varies per segment. The values are newly created numbers, so nothing needs cloning and `Truncated` can be called repeatedly, before or after `ToJson`.

Two comments need to follow the behaviour: the one on `KeptWhenTruncated`, which says that only the three keys and the timings survive, and the header's closing sentence. A test should pin the two-path example above, out-of-order segments within one path, the absence of the key when nothing was recorded, and that no segment text appears in the truncated output. An overflow through `ToJson` with many segments should also yield the right count and a result far below `MaximumChars`.

@@ -4,7 +4,7 @@
  * so each `Ms` call lands in the output directly. `Ms` and `Alfabe` add to values already stored,
  * while `Set`, `Segment` and `Rescore` write or replace them. `RescoreReused` only works after
  * `Rescore` has run. `ToJson` attaches the segment list late and falls back to `Truncated` when
- * the text passes `MaximumChars`.
+ * the text passes `MaximumChars`; that form swaps the list for one summary entry per path.
  */
 using System.Diagnostics;
 using System.Text.Encodings.Web;
@@ -40,7 +40,7 @@
     private readonly JsonArray _segments = new();
 
     /// <summary>What survives a <c>MaximumChars</c> overflow: these three keys,
-    /// plus the per-stage timings.</summary>
+    /// plus the per-stage timings and, when there were segments, a summary of them.</summary>
     private static readonly string[] KeptWhenTruncated = ["code", "stoppedBy", "loopGuard"];
 
     public AsrTrace() => _root["ms"] = _ms;
@@ -94,6 +94,38 @@
         if (noSpeechProbability is { } probability && double.IsFinite(probability))
             segment["noSpeech"] = Math.Round(probability, 4);
         _segments.Add(segment);
+    }
+
+    /// <summary>One entry per path, in order of first appearance: how many segments it had,
+    /// the time they span and the UTF-16 chars of text they held. It grows with the number of
+    /// paths, never with the number of segments.</summary>
+    private JsonObject SummariseSegments()
+    {
+        var summary = new JsonObject();
+        foreach (JsonNode? segment in _segments)
+        {
+            string path = segment!["path"]!.GetValue<string>();
+            double t0 = segment["t0"]!.GetValue<double>();
+            double t1 = segment["t1"]!.GetValue<double>();
+            int chars = segment["text"]!.GetValue<string>().Length;
+            if (summary[path] is not JsonObject entry)
+            {
+                entry = new JsonObject
+                {
+                    ["count"] = 0,
+                    ["t0"] = t0,
+                    ["t1"] = t1,
+                    ["chars"] = 0
+                };
+                summary[path] = entry;
+            }
+            entry["count"] = entry["count"]!.GetValue<int>() + 1;
+            // Min and max, because segments of one path need not arrive in time order.
+            entry["t0"] = Math.Min(entry["t0"]!.GetValue<double>(), t0);
+            entry["t1"] = Math.Max(entry["t1"]!.GetValue<double>(), t1);
+            entry["chars"] = entry["chars"]!.GetValue<int>() + chars;
+        }
+        return summary;
     }
 
     public void Rescore(IReadOnlyList<UserWordRescoring.Candidate> candidates,
@@ -153,6 +185,9 @@
         var root = new JsonObject { ["truncated"] = true, ["ms"] = _ms.DeepClone() };
         foreach (string key in KeptWhenTruncated)
             if (_root[key] is { } value) root[key] = value.DeepClone();
+        // Read from `_segments` itself, so it does not matter whether `ToJson` has run. The key is
+        // not "segments", because the full form holds a list under that name.
+        if (_segments.Count > 0) root["segmentSummary"] = SummariseSegments();
         return root.ToJsonString();
     }
 }
